A view mode can be suspended, can be not yet started, and can carry a flag about keyboard support, but a host has no single way to learn which input the mode takes right now. Each host has to combine these facts itself and can easily get the suspended or non-document case wrong. Hosts should be able to ask any mode whether it currently takes mouse input, keyboard input, both or neither. Suspension must affect the mouse only, and behaviour flags must count only on a document display. The contract should also say how loss of mouse capture fits in. Existing modes and callers must keep working unchanged.

The contract holds every rule needed to decide whether a mode wants a given piece of input, but the rules are scattered. The comment on IsSuspended says that the layer stays present while the mouse is no longer used until the mode is resumed. The iSupportsKeyboard flag sits among the behaviour values. The comment at the top of that enum says the flags should be ignored when the mode is not attached to a document display. Nothing joins these three rules, so every host that wants to route input properly has to find them and combine them on its own.

That matters because the handlers themselves give no hint. OnMouseWheel, OnKeyDown and OnKeyUp are plain void methods, and the contract does not ask a mode to set Handled on the event arguments, so a host that calls one cannot rely on learning whether the mode had any use for the event. I know that SimpleModeManager calls OnMouseDown, OnMouseWheel and OnKeyDown on its current mode after only a null check. Whatever respect for suspension exists is therefore probably inside the individual modes, and a host that would rather pass an unused wheel turn or key press elsewhere has nothing to consult.

I want one question with one answer: which kinds of input does this mode take at this moment. The answer needs to express mouse, keyboard, both or neither, so a small flags enum fits, in the same style as ViewModeBehaviour. I call it ViewModeInput, with None as 0, Mouse as 1 and Keyboard as 2. Buttons, movement and wheel belong together under Mouse, because the suspension comment speaks of the mouse as a whole and gives no ground for treating the wheel apart.

The natural home for the question would be a member on IViewMode, but a plain new member would break every class that implements the interface, ViewModeBase among them. A default implementation inside the interface avoids that only if the target runtime supports it, and that would have to be checked first. An extension method over IViewMode has neither problem. It reads only IsStarted, IsSuspended and Behaviour, which every mode already provides, so all modes get the answer without being touched. The price is that a mode cannot override the rule, and I accept that, since the point is to have one shared rule.

The order of the checks follows the contract. A mode that is not started takes nothing, whatever its flags say, so that case returns None at once. For a started mode, Mouse is included unless IsSuspended is true. Keyboard is decided separately and does not look at IsSuspended, because the existing comment withdraws only the mouse. Treating suspension as a full stop would be simpler, but it would add a restriction that the contract does not state, so I spell out in that comment that only the mouse is concerned.

The document display condition is the awkward part, because a mode does not itself say where it is attached. The host knows, so GetAcceptedInput takes onDocumentDisplay as a required argument. When it is true, Keyboard needs iSupportsKeyboard. When it is false, the flags have to be ignored, and ignoring the flag means its absence must not withhold the keyboard, so Keyboard is included for any started mode. I prefer a required argument to a default value, since a silent default would let a host pick the wrong case without noticing.

Take a started, suspended mode on a document display whose Behaviour is TopOnly combined with iSupportsKeyboard, which is 0x0000000C. Today a host gets three separate readings and must interpret them itself; with the new method it gets Keyboard, value 2, and after resuming it gets Mouse and Keyboard together, value 3. Now take a started mode that is not suspended and has Behaviour set to Track, as PickUniversalJoint does. On a document display the answer is Mouse, value 1, and anywhere else it is 3, because the missing keyboard flag no longer counts.

Loss of mouse capture needs a word of its own. If a host stops sending mouse input to a suspended mode, it could reasonably drop OnLostMouseCapture too, and a mode that was suspended in the middle of a gesture might then never learn that its capture is gone. That call reports a state change and is not something the user does to the mode, so I document that it should still reach a started mode when mouse input is not accepted. This is guidance for hosts; the signature stays the same.

Nothing is enforced by this. No handler is called less often, no flag changes its value and no existing member of the interface changes, so SimpleModeManager goes on forwarding exactly as it does now until someone decides to consult the answer there. Whether it should is a separate question, because some modes may react to keys without setting iSupportsKeyboard, and that would have to be checked first.

A test needs only a stub mode with settable IsStarted, IsSuspended and Behaviour. It should pin None for a mode that is not started, even with iSupportsKeyboard set and off a document display. For a started mode it should cover each combination of suspension, keyboard flag and display argument, which makes eight cases. The one most worth naming is suspended, without the flag, on a document display: that is None for a started mode, while the same mode elsewhere gives Keyboard.

@@ -7,6 +7,7 @@
   /// <summary>
   /// These non-standard behaviour specifications have meaning only when the ViewMode instance
   /// is attached to a document display. In other cases these specifications should be ignored.
+  /// ViewModeInputExtensions.GetAcceptedInput has to be told which of the two cases applies.
   /// </summary>
   [Flags]
   public enum ViewModeBehaviour
@@ -18,6 +19,10 @@
     Parent      = 0x00000001,
     FirstChild  = 0x00000002,
     TopOnly     = 0x00000004,
+    /// <summary>
+    /// On a document display, ViewModeInputExtensions.GetAcceptedInput reports keyboard input only
+    /// for modes that have this flag.
+    /// </summary>
     iSupportsKeyboard = 0x00000008,
     iSticky     = 0x00000010,
     Persistent  = 0x00000020,
@@ -36,6 +41,22 @@
     Examine     = 0x00040000,
     ExclusiveTask = 0x00080000
 
+  }
+  /// <summary>
+  /// Kinds of user input that a host can route to a view mode.
+  /// </summary>
+  [Flags]
+  public enum ViewModeInput
+  {
+    None        = 0x00000000,
+    /// <summary>
+    /// Mouse buttons, movement and wheel.
+    /// </summary>
+    Mouse       = 0x00000001,
+    /// <summary>
+    /// Key presses and releases.
+    /// </summary>
+    Keyboard    = 0x00000002
   }
   /// <summary>
   /// Contract for an interactive mouse or keyboard mode on a view. Start begins the mode and End
@@ -58,7 +79,8 @@
     /// <summary>
     /// This only has meaning for e.g. Zoomer mouse mode. When the 
     /// mode is suspended the layer is still present but mouse is
-    /// no longer used until mode is resumed.
+    /// no longer used until mode is resumed. Suspension concerns the
+    /// mouse only, not the keyboard.
     /// </summary>
     bool IsSuspended { get; set; }
     event EventHandler Ended;
@@ -73,6 +95,10 @@
     void OnMouseWheel(MouseWheelEventArgs e);
     void OnKeyDown(KeyEventArgs e);
     void OnKeyUp(KeyEventArgs e);
+    /// <summary>
+    /// Reports a change of state rather than user input, so a host should forward it to a started
+    /// mode even while the mode does not accept ViewModeInput.Mouse.
+    /// </summary>
     void OnLostMouseCapture(MouseEventArgs e);
     void UpdateMouseCursor();
     /// <summary>
@@ -90,4 +116,29 @@
     /// </summary>
     object GetNamedValue(string name);
   }
+  /// <summary>
+  /// Tells a host which user input a view mode takes in its present state.
+  /// </summary>
+  public static class ViewModeInputExtensions
+  {
+    /// <summary>
+    /// Returns the kinds of input that the mode takes at the moment. A mode that is not started
+    /// takes none, and a suspended mode takes no mouse input.
+    /// </summary>
+    /// <param name="mode">The mode to ask.</param>
+    /// <param name="onDocumentDisplay">
+    /// True when the mode is attached to a document display. Otherwise the behaviour flags are
+    /// ignored and a started mode accepts keyboard input even without iSupportsKeyboard.
+    /// </param>
+    public static ViewModeInput GetAcceptedInput(this IViewMode mode, bool onDocumentDisplay)
+    {
+      if (!mode.IsStarted) return ViewModeInput.None;
+
+      ViewModeInput accepted = ViewModeInput.None;
+      if (!mode.IsSuspended) accepted |= ViewModeInput.Mouse;
+      if (!onDocumentDisplay || (mode.Behaviour & ViewModeBehaviour.iSupportsKeyboard) != 0)
+        accepted |= ViewModeInput.Keyboard;
+      return accepted;
+    }
+  }
 }
